The spatial query does two jobs in one nested body: finding which part of each level's sorted run can be in range along X, and testing each box there for distance and support. The index arithmetic hides the actual selection rule and makes both harder to review. Separate the two concerns so the query reads as what it selects, with identical results, order and filter calls.

For every level, the body of `Query` computes `from` and `to`, runs a hand-written binary search with `low`, `high` and `middle`, and then walks an index forward until `Min.X` passes `to`. Only inside that walk does the real question appear: is the box within the squared distance, and does `supports` accept it? The search depends on nothing but the sorted array and two floats, yet it shares its scope with the position, the result list and the filter. That makes the off-by-one details hard to check separately from the selection rule.

I want the X window to be a private helper that takes the run and the two limits and yields the descriptors inside them. `Query` then passes `position.X - radius - widest` and `position.X + radius` and keeps the distance and filter test as it stands. The subtraction of `widest` stays at the call, because it explains why a box starting left of the radius can still reach it, and a short comment there says so. The helper itself only knows about `Min.X` values.

I considered `Array.BinarySearch`, but it needs a comparer and a probe descriptor, and with equal keys it may land on any of them, so it would need a step back to the first one. Returning a slice of the array is another option, but the end would have to be found before the caller starts, which means a second search or a second pass over the same boxes. An iterator keeps the single forward walk. Its cost is one small allocation per level and query, plus an enumerator step per box, which I accept since the query already collects its hits in a list.

Take `position.X` 10, `radius` 2, `widest` 4 and a run whose `Min.X` values are 0, 3, 5, 9, 12 and 13. The limits are 4 and 12. Today the search settles on index 2, and the loop examines the boxes at 5, 9 and 12 and stops at 13. With the helper the same three come out in the same order and go through the same distance test. The box at 3 ends at 7 at the latest, 3 units short of the position, so skipping it is right. Both ends remain inclusive: the search skips only values strictly below `from`, and the walk accepts values equal to `to`. If `position.X` is NaN, every comparison is false, so the search ends at 0 and the walk yields nothing, before and after.

Laziness matters in one respect: `supports` is still called between one box and the next, and only for boxes that pass the distance test, so a filter with side effects sees the same sequence. A test should pin both edges: a box of the widest size whose right side lies exactly at `position.X - radius`, and one whose `Min.X` equals `position.X + radius`, each overlapping the position in Y and Z. Both must be found, while boxes slightly further out must not. A radius of 0 with a box starting exactly at the position is worth including too.

@@ -39,17 +39,9 @@
         var found = new List<(StreamingDescriptor Descriptor, double Distance)>();
         foreach (var (sorted, widest) in _levels)
         {
-            float from = position.X - radius - widest, to = position.X + radius;
-            // The first box whose Min.X reaches the window.
-            int low = 0, high = sorted.Length;
-            while (low < high)
+            // A box can start up to the widest size before the radius and still reach into it.
+            foreach (var d in Window(sorted, position.X - radius - widest, position.X + radius))
             {
-                int middle = (low + high) / 2;
-                if (sorted[middle].GameBounds.Min.X < from) low = middle + 1; else high = middle;
-            }
-            for (int i = low; i < sorted.Length && sorted[i].GameBounds.Min.X <= to; i++)
-            {
-                var d = sorted[i];
                 double distance = DistanceSquared(position, d.GameBounds);
                 if (distance <= squared && (supports is null || supports(d))) found.Add((d, distance));
             }
@@ -66,4 +58,21 @@
         double z = Math.Max(0, Math.Max(bounds.Min.Z - point.Z, point.Z - bounds.Max.Z));
         return x * x + y * y + z * z;
     }
+
+    /// <summary>
+    /// The descriptors of one run whose Min.X lies between <paramref name="from"/> and
+    /// <paramref name="to"/>, both included, in the order of the run.
+    /// </summary>
+    private static IEnumerable<StreamingDescriptor> Window(StreamingDescriptor[] sorted, float from, float to)
+    {
+        // The first box whose Min.X reaches the window.
+        int low = 0, high = sorted.Length;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (sorted[middle].GameBounds.Min.X < from) low = middle + 1; else high = middle;
+        }
+        for (int i = low; i < sorted.Length && sorted[i].GameBounds.Min.X <= to; i++)
+            yield return sorted[i];
+    }
 }
